The by-carrier downloads control is harder to follow than its job warrants. Handing the stored list to the report is written out separately for a refresh and for a single-record update. The UID match is spelled twice, the empty check casts the same value twice, and one long inline block mixes thread hand-off, event wiring, document building and toolbar clean-up. Please simplify this so each step is stated once and can be read on its own. Behaviour must stay exactly as it is: same empty view, list contents and order, failures, public members and report output.

The control has two ways of receiving data. `RefreshData(object)` takes a whole list, stores it and rebuilds the document. `UpdateControl` takes one record, merges it into the stored list and leaves the document alone. Both give the report its data source, and each does it in its own words: the first through a chained assignment that sets `SnapshotDownloads` and `_report.DataSource` in one statement, the second through a plain assignment. Nothing is broken, but the one rule that ties the list to the report lives in two places.

The chained form is the more awkward of the two. Its comment has to explain that a failed `as` cast turns both targets into null, and the reader has to work right to left to see which is set first. I want the property assigned on its own line and a small private method, `BindSnapshotDownloads`, to pass the property on to the report. The order is the same as now: the property first, then the data source.

I consider putting the binding into the setter of `SnapshotDownloads`. That would tie the two together more tightly, but `UpdateControl` changes the list in place and then assigns the same list to the data source again. With a setter it would have to write `SnapshotDownloads = SnapshotDownloads`, which looks like a mistake. I could drop the second assignment instead, but whether the report reacts to being given the same list again depends on the library, so I keep it. A named method says what both paths mean.

The empty check tests `data is IList`, then casts again with `as` inside nested parentheses to read `Count`, and compares with `<= 0`. A pattern variable does the test and the cast together, as `UpdateControl` already does for its record. A list's count is never negative, so `== 0` says the same thing more directly. The check has to stay on `IList` and not on the typed list, because the present condition accepts any list type.

Three inputs show that this holds. An empty `List<SnapshotDownload>` gives true today and true afterwards, so the empty view shows and the report is bound to that empty list. A null gives false in both forms, so the empty view stays hidden while the property and the data source become null. An empty `List<string>` gives true in both, and the property is still null because the cast to the typed list fails. `ShowEmptyControl` also still runs before anything is assigned.

In `UpdateControl` the UID comparison is written once for `Any` and again for `RemoveAll`. If somebody changed what counts as the same download in one and not the other, the guard and the removal would disagree. I move the merge into `ReplaceDownload` and give the comparison a single home in a local function, which converts to the delegate type each call expects. `UpdateControl` then reads as three steps: reject other types, replace the record, bind.

It is tempting to go further and drop the `Any` guard, since `RemoveAll` does nothing when there is no match. The catch is a stored list that is null. Today `Any` is the first call to touch it, and being an extension method it throws `ArgumentNullException`. Calling `RemoveAll` directly on null would throw `NullReferenceException`. That is a small difference, but this work is meant to change no failures, and the extra scan is cheap, so the guard stays and only the repeated comparison goes.

A worked example for the merge: the list holds records with UIDs A, B and C, and an update arrives for B. Today `Any` finds it, `RemoveAll` takes out the old B, and `Add` puts the new one at the end, giving A, C, B. The new method makes the same calls in the same order and gives A, C, B as well. An update for D gives A, B, C, D both ways. The list object itself is still changed in place, which matters to anything that holds a reference to it.

`CreateReport` is the densest part. A lambda wrapped in a `MethodInvoker` detaches and attaches `ViewerPrinted`, creates the document, submits the parameters with false and hides the submit command, and the `SystemGlobals.MainForm` argument only turns up after the closing brace. I split it so that `CreateReport` is only the hand-off, `BuildReportDocument` does the work in order, and `HideSubmitParameters` holds the two toolbar calls. `InvokeMethod` still receives a `MethodInvoker` and the same form.

The detach-then-attach pair stays where it is, immediately before `CreateDocument`. Attaching the handler once in the constructor would be shorter, but then any printing that happens before the first refresh would reach `ViewerPrinted`, which it does not do now. The handler's place relative to others on the same event could shift too. I would rather keep the pair and its comment than trade a known order for one line.

The two command calls are long mainly because the library's enum types are written with their full namespace each time. Aliases for `PrintingSystemCommand` and `CommandVisibility` bring each call down to one readable line. I prefer aliases to importing the whole printing namespace, because that namespace is large and could bring in names that collide with the project's own imports. With aliases, exactly two names arrive and nothing else changes meaning.

The constructor has a similar mix. Between binding the viewer and setting `Code` there is a run of six toggle calls, all passing false. Moving them into `DisableUnsupportedCommands` leaves the constructor as a short list of stages. The calls keep their order and arguments and still run after the viewer is assigned and before the code is set. I also mark `_report` as readonly, since one instance is meant to serve the control for its whole life and the compiler can hold us to that, and I reword its summary to name the method that sets its data source.

In `Dispose`, the null test on `components` becomes a conditional call under `if (disposing)`, which disposes in exactly the same cases. The handler is still detached first and the base call still comes last. Outside this class nothing has to move: the control is created through its parameterless constructor, and the downloads manager calls `LoadControls` and passes filtered data to `RefreshData`, all with unchanged signatures. Every new method is private. I still have to check that the base class has no member with one of the new names, though a clash seems unlikely.

Tests should pin the behaviour and not the new structure. A refresh with an empty list should show the empty view, and one with null should hide it and leave `SnapshotDownloads` null. An update for an existing UID should leave one entry with that UID, at the end, in the same list object, while a record of another type should leave the list untouched. Two refreshes in a row should still leave `ViewerPrinted` attached once. An update with no list loaded should still throw `ArgumentNullException`, which guards a place where further tidying would quietly change the outcome.

@@ -18,16 +18,18 @@
 using SystemShared;
 using Common;
 using Dashboards.Classes;
+using CommandVisibility = DevExpress.XtraPrinting.CommandVisibility;
+using PrintingSystemCommand = DevExpress.XtraPrinting.PrintingSystemCommand;
 
 namespace Dashboards.Controls.Downloads
 {
     public class DownloadsByCarrierMaximizedControl : BaseMaximizedControl
     {
         /// <summary>
-        /// Single report shown by the viewer; its data source is reassigned on every refresh and
-        /// update.
-        /// </summary>
-        private MasterReport _report;
+        /// Single report shown by the viewer; BindSnapshotDownloads reassigns its data source on
+        /// every refresh and update.
+        /// </summary>
+        private readonly MasterReport _report;
 
         /// <summary>
         /// List from the last RefreshData(object) call, or null if that data was not a
@@ -41,16 +43,25 @@
             _report = new MasterReport();
             documentViewer1.DocumentSource = _report;
             DocumentViewer = documentViewer1;
+            DisableUnsupportedCommands();
+            Code = "DOWNC";
+
+            // Stays empty until RefreshData supplies a non-empty list.
+            ShowEmptyControl(true);
+        }
+
+        /// <summary>
+        /// Switches off the entity, record, agency, CSR, customer-line and producer controls, which
+        /// this report does not offer.
+        /// </summary>
+        private void DisableUnsupportedCommands()
+        {
             ToggleGoToEntity(false);
             ToggleGoToRecord(false, false);
             ToggleFilterAgency(false);
             ToggleFilterCsr(false);
             ToggleFilterCustomerLine(false);
             ToggleFilterProducer(false);
-            Code = "DOWNC";
-
-            // Stays empty until RefreshData supplies a non-empty list.
-            ShowEmptyControl(true);
         }
 
 
@@ -82,10 +93,11 @@
         {
             // The empty view shows only for a list with zero items, so null or non-list data
             // leaves it hidden.
-            ShowEmptyControl(data is IList && (((data as IList)).Count <= 0));
+            ShowEmptyControl(data is IList list && list.Count == 0);
             // The as-cast gives null for any other type, so both the property and the report data
             // become null.
-            _report.DataSource = SnapshotDownloads = data as List<SnapshotDownload>;
+            SnapshotDownloads = data as List<SnapshotDownload>;
+            BindSnapshotDownloads();
             CreateReport();
         }
 
@@ -93,30 +105,59 @@
         {
             if (!(record is SnapshotDownload snapshotDownload))
                 return;
+            ReplaceDownload(snapshotDownload);
+            // CreateReport is not called here, so this method does not rebuild the document.
+            BindSnapshotDownloads();
+        }
+
+        /// <summary>
+        /// Adds the record to the end of the stored list in place of any older copy.
+        /// </summary>
+        private void ReplaceDownload(SnapshotDownload snapshotDownload)
+        {
+            bool HasSameUid(SnapshotDownload other) => other.UID == snapshotDownload.UID;
+
             // Removing every entry with the same UID before adding keeps one entry per UID, so an
             // updated record replaces its older copy.
-            if (SnapshotDownloads.Any(a => a.UID == snapshotDownload.UID))
-                SnapshotDownloads.RemoveAll(a => a.UID == snapshotDownload.UID);
+            if (SnapshotDownloads.Any(HasSameUid))
+                SnapshotDownloads.RemoveAll(HasSameUid);
             SnapshotDownloads.Add(snapshotDownload);
-            // CreateDocument is not called here, so this method does not rebuild the document.
+        }
+
+        /// <summary>
+        /// Makes the stored list the report's data source without rebuilding the document.
+        /// </summary>
+        private void BindSnapshotDownloads()
+        {
             _report.DataSource = SnapshotDownloads;
         }
 
+        /// <summary>
+        /// Rebuilds the report document by way of the main form.
+        /// </summary>
         private void CreateReport()
         {
-            Methods.InvokeMethod(new MethodInvoker(() =>
-            {
-                // Detaching before attaching keeps a single ViewerPrinted handler, however often
-                // the report is rebuilt.
-                _report.AfterPrint -= ViewerPrinted;
-                _report.AfterPrint += ViewerPrinted;
-                _report.CreateDocument();
-                // After the document is built, parameters are submitted with false and the submit
-                // command is hidden, so the viewer shows no parameter submit button.
-                _report.PrintingSystem.ExecCommand(DevExpress.XtraPrinting.PrintingSystemCommand.SubmitParameters,
-                    new object[] { false });
-                _report.PrintingSystem.SetCommandVisibility(DevExpress.XtraPrinting.PrintingSystemCommand.SubmitParameters, DevExpress.XtraPrinting.CommandVisibility.None);
-            }), SystemGlobals.MainForm);
+            Methods.InvokeMethod(new MethodInvoker(BuildReportDocument), SystemGlobals.MainForm);
+        }
+
+        private void BuildReportDocument()
+        {
+            // Detaching before attaching keeps a single ViewerPrinted handler, however often
+            // the report is rebuilt.
+            _report.AfterPrint -= ViewerPrinted;
+            _report.AfterPrint += ViewerPrinted;
+            _report.CreateDocument();
+            HideSubmitParameters();
+        }
+
+        /// <summary>
+        /// Runs after the document is built: parameters are submitted with false and the submit
+        /// command is hidden, so the viewer shows no parameter submit button.
+        /// </summary>
+        private void HideSubmitParameters()
+        {
+            _report.PrintingSystem.ExecCommand(PrintingSystemCommand.SubmitParameters, new object[] { false });
+            _report.PrintingSystem.SetCommandVisibility(PrintingSystemCommand.SubmitParameters, CommandVisibility.None);
         }
 
         public override void LoadControls()
@@ -134,7 +175,8 @@
         {
             // Detaches the handler that CreateReport attaches.
             _report.AfterPrint -= ViewerPrinted;
-            if (disposing && (components != null)) { components.Dispose(); }
+            if (disposing)
+                components?.Dispose();
             base.Dispose(disposing);
         }
 
